When a company custom field definition is read back from serialized data, it can come out different from what was written. A definition with an empty description can return with its field name as the description. Length, data group and scale are reset whenever the data type is read, so they are right only if they arrive later. Reading can also mark a definition as modified. A definition should come back with exactly the values and state that were written, and a value missing from the data should stay empty. Ordinary edits must keep today's defaults and resets.

The two hooks, OnCustomFieldNameChanged and OnCustomDataTypeChanged, exist for someone editing a definition. The first copies the name into an empty description on an Added item. The second brings length, data group and scale in line with a newly chosen type. Both run whenever the corresponding property gets a different value, and neither asks who is assigning it. A data contract serializer assigns through the same properties, so loading an item sets off the same side effects as typing into a form.

The description case does the most harm because it leaves no trace. While an item is being read, its own tracker has most likely not arrived yet, so ChangeTracker.State belongs to a freshly made tracker. I infer that such a tracker starts as Added, since defaulting the description for a brand-new definition would make little sense otherwise. The hook therefore probably sees Added even when the stored item is unchanged. By default the serializer orders members by name, which puts CustomFieldDescription ahead of CustomFieldName, so nothing read later puts the empty description back.

Take an unchanged item with the name "Color" and a null description. Today the null is assigned first and changes nothing. Then "Color" arrives, the hook finds an Added tracker and an empty description, and the description becomes "Color". Once the real tracker is in place, the item claims to be unchanged while holding a value nobody entered. With the new lines the hook returns before it looks at the state, and the description stays null.

The data type hook is fragile in a different way. Take NVarChar with a length of 200. If the type is read first, the length briefly becomes the default and is then overwritten with 200, so the result is right only because of the order. If the length is read first, the type's hook replaces 200 with the default. With the new lines it is 200 in either order. One result does change: data that carries NVarChar but no length at all currently ends with the default length, and will now end with null. I think that is correct, because the reader should not invent a value the writer did not send.

SendPropertyChanged has the same weakness. It sets any state other than Added or Deleted to Modified, whatever the reason for the assignment. If the real tracker is already in place when another member is read, an unchanged item becomes Modified just by being loaded. State read from the data should win, so I leave the state alone during reading. The event is still raised as before.

The class already has what it needs to tell the two situations apart. IsDeserializing is true between the two deserialization callbacks, yet neither hook nor the state change consults it. Using it is better than giving the members an explicit order: that would alter the serialized form other parties may depend on, and would still leave the result hanging on sequence. Wrapping the load in a suspended-tracking batch would not help either, since the hooks do not check whether tracking is on. I put the check inside the hooks rather than at their call sites so that the rule sits next to the behaviour it limits.

Normal editing is unaffected, because the flag is false outside deserialization. Naming a new item still fills an empty description, and changing the type still resets the dependent fields. Loading from the database is not affected either: the SQL helper writes the underscore fields directly and never reaches these hooks. The comments describing the hooks and the state change need to mention the exception, or they would become misleading.

A test should round-trip an unchanged definition with a name and a null description, and check that the description is still null and the state still unchanged. A second should round-trip an NVarChar definition with a length other than the default. A third should feed in data with the length missing and expect null. Beside these, a plain edit on a new item should still give the defaulted description and length, so the guard cannot spread too far.

@@ -6,6 +6,8 @@
  * Modified. Setting CustomDataType resets length, data group and scale to match the new type, and
  * setting CustomFieldName on an Added item can fill an empty description. Serialization hooks drop
  * tracked-object original values before writing and turn tracking back on after reading.
+ * While an item is being deserialized, the dependent-field resets, the description default and the
+ * move to Modified are all off, so the item keeps exactly the values and state that were written.
  * BeginUpdate and EndUpdate nest to suspend tracking across a batch of edits.
  */
 using ZENSANIA.DataTransfer;
@@ -226,10 +228,18 @@
         /// Defaults the description to the field name only for Added items with an empty
         /// description; for example, setting the name to "Color" on a new item with a null
         /// description sets the description to "Color", but a later rename to "Colour" leaves it as
-        /// "Color" because it is no longer empty.
+        /// "Color" because it is no longer empty. Does nothing while the item is being
+        /// deserialized, so an empty description is read back as empty.
         /// </summary>
         private void OnCustomFieldNameChanged()
         {
+            // The state read below may still belong to a temporary tracker while deserializing,
+            // so it says nothing about the item that was written.
+            if(IsDeserializing)
+            {
+                return;
+            }
+
             if(ChangeTracker.State == ObjectState.Added && String.IsNullOrEmpty(this.CustomFieldDescription))
             {
             	this.CustomFieldDescription = this.CustomFieldName;
@@ -307,10 +317,18 @@
         /// against the string form of CustomDefinitionFieldDataType values: NVarChar gets the
         /// default length and no data group or scale; Float gets no length or data group and the
         /// default scale; Integer gets no length or scale and keeps its data group; any other type
-        /// clears all three.
+        /// clears all three. Does nothing while the item is being deserialized, so the three fields
+        /// keep the values that were written, whatever order the members are read in.
         /// </summary>
         private void OnCustomDataTypeChanged()
         {
+            // The serialized data carries its own length, data group and scale; a value that is
+            // missing there stays null instead of getting a default.
+            if(IsDeserializing)
+            {
+                return;
+            }
+
             if(this.CustomDataType != CommonUtils.EnumToString(CustomDefinitionFieldDataType.NVarChar))
             {
                 this.CustomFieldLength = null;
@@ -570,11 +588,14 @@
         /// <summary>
         /// Sets the tracker state before raising the event: an unchanged or modified item becomes
         /// Modified, while Added and Deleted items keep their state so a pending insert or delete
-        /// is not lost.
+        /// is not lost. While the item is being deserialized the state is left alone, because
+        /// assigning the values that were written is not a modification.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if (this.ChangeTracker.State != ObjectState.Added && this.ChangeTracker.State != ObjectState.Deleted)
+            if (!IsDeserializing
+                && this.ChangeTracker.State != ObjectState.Added
+                && this.ChangeTracker.State != ObjectState.Deleted)
             {
                 this.ChangeTracker.State = ObjectState.Modified;
             }
@@ -683,7 +704,9 @@
             }
         }
         /// <summary>
-        /// True only between OnDeserializingMethod and OnDeserializedMethod.
+        /// True only between OnDeserializingMethod and OnDeserializedMethod. Property setters run
+        /// during that time too, so anything that derives further values or state from an
+        /// assignment has to check this flag first.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
